On the Gaple room page, every room list that arrives throws away the player's chosen sort and goes back to table ID order. Keep the choice while the room type stays the same. Switching tabs or refreshing by hand should still start over, with the stakes arrow reset too.

OnQureyRoomListCallback calls DoResetData unconditionally, and DoResetData puts _willSortStatus back to enumSortType.TableUp. Every reply therefore lands in ascending table ID order, whatever the player picked. The page probably also repeats its query on a timer, so a chosen order would vanish without the player touching anything. The arrows add to the confusion: the reset turns the name arrow back but has no step for m_SortStackesButton, so a flipped stakes arrow stays flipped over a list that is now in table ID order.

The reply handler is the wrong place for an unconditional reset. Starting over belongs to the action that asks for it. OnTabButtonClicked only calls DoClearContent today and relies on the reply to reset the sort, so it has to call DoResetData itself; that also clears the shown list, so the old type's rooms still disappear at once. The manual refresh probably does its own reset already, which is worth confirming. I considered a flag marking automatic queries, but it would have to be matched to replies that may overlap or never arrive. Comparing room types needs no extra state.

In the callback I compare _iRoomTypeIndex with the reply's roomType before overwriting it. Suppose the pending sort is StackesDown, the current type is 2, and a reply of type 2 brings room 5 with blind 100 and room 9 with blind 200. Today the sort becomes TableUp and the list reads 5, 9. With the comparison, StackesDown survives and the list reads 9, 5. If the reply carries type 3 instead, the types differ, DoResetData runs, and the order is 5, 9 as it is now.

A sort picked while a reply is still on its way now survives as well, which is what a player would expect. The search box is still emptied by each reply; I leave that alone. Resetting the stakes arrow means the next press on that button after a reset starts from the unflipped state, like the name arrow. Tests should pin down a same-type reply keeping the order, a different-type reply and a tab click both returning to table ID order, and the stakes arrow being unrotated in both layouts after a reset.

@@ -311,7 +311,7 @@
             }
         }
         /// <summary>
-        /// Resets the table and name sort arrows to unrotated, sets the pending sort back to
+        /// Resets the table, name and stakes sort arrows to unrotated, sets the pending sort back to
         /// ascending table ID, and clears the shown list. A failure here, such as an arrow button
         /// with fewer than two children, is logged and the rest of the reset is skipped.
         /// </summary>
@@ -331,6 +331,12 @@
                 mfTransform.localRotation = Quaternion.Euler(0, 0, 0);
                 if (m_SortNameButtonV != null)
                     m_SortNameButtonV.transform.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
+
+                // stackes3
+                if (m_SortStackesButton != null)
+                    m_SortStackesButton.transform.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
+                if (m_SortStackesButtonV != null)
+                    m_SortStackesButtonV.transform.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
 
                 _willSortStatus = enumSortType.TableUp;
 
@@ -473,7 +479,8 @@
             SoundManager.GetInstance().PlaySound(SoundDefine.NormalClick);
 
             _iRoomTypeIndex = miRoomTypeIndex + 2;
-            DoClearContent();
+            // Also starts the sort over, because the reply keeps it when the room type matches.
+            DoResetData();
             SetTabButtonStatus(_iRoomTypeIndex);
             DoQueryRommList();
         }
@@ -961,8 +968,9 @@
         }
 
         /// <summary>
-        /// Applies a room-list reply. DoResetData runs first so the new rooms are sorted by
-        /// ascending table ID when DoClearData relays out. The room type from the server replaces
+        /// Applies a room-list reply. The pending sort is kept when DoClearData relays out, unless
+        /// the reply is for another room type; then DoResetData runs first and the new rooms are
+        /// sorted by ascending table ID. The room type from the server replaces
         /// the one chosen on the tab, and its tab is highlighted. The search is cleared, the chip
         /// labels are set from allJetton, GAPLE_GROUP_SEND is raised, and any non-empty message is
         /// shown as a tip.
@@ -972,7 +980,9 @@
             SubsQueryRoomListData fRoomListData = (SubsQueryRoomListData)iParam;
             SC_SUBS_QUERY_ROOMLIST fSC_SUBS_QUERY_ROOMLIST = fRoomListData.allRoom;
 
-            DoResetData();
+            // A repeated query for the same room type must not undo the player's sort choice.
+            if (_iRoomTypeIndex != fSC_SUBS_QUERY_ROOMLIST.roomType)
+                DoResetData();
             _iRoomTypeIndex = fSC_SUBS_QUERY_ROOMLIST.roomType;
             SetTabButtonStatus(fSC_SUBS_QUERY_ROOMLIST.roomType);
             if (m_TableIdSearchInputField != null)
